Choosing a predefined interaction for a kinetic sizing assay first saves the assay's current dissociation constant, on-rate and off-rate as its custom values. That saving step is written out in full for each of the eight predefined choices. Anyone who changes what counts as the custom set has to repeat the change eight times, and one missed choice would quietly lose a user's numbers. The saving rule should be stated in a single place that every predefined choice relies on. Kinetics, saved custom values and recalculation must stay exactly as they are for every choice.

The selection handler switches on SelectedProtein, and every predefined interaction has its own case. Each of those cases begins with the same three assignments: DissociationConstant goes into KdCustom, OnRate into KonCustom and OffRate into KoffCustom. Only then do the two numbers that belong to the chosen interaction get written, followed by the recalculation. So of everything a case does, only the label and two literals are really specific to it.

The repeated part is also the part that matters most to the user. It is what keeps the values they typed in before a preset overwrites them. With eight copies, a slip in one of them, such as swapping two fields or forgetting the off-rate, would compile without complaint and would show up only for one particular interaction. A reader also has to compare the copies line by line to be sure that they agree. They do agree today, so this is a maintenance weakness and not a wrong result.

I want one private static method, StoreCustomKinetics, which takes the assay and performs the three copies. Each preset case calls it as its first statement. Static fits, because the copying needs only the assay that is passed in, and the neighbouring recalculation helper is already a private static method taking the same type. The name replaces the small comment that headed each copy, so that comment has no further use.

Order is the one thing I must not disturb. The copy has to run before the case assigns DissociationConstant and OnRate, otherwise the preset's own numbers would be saved as the custom ones. Keeping the call exactly where the assignments stand guarantees that. I also keep the order inside the method as Kd, on-rate, off-rate, so if the properties raise change notifications, which they probably do in a view model like this, listeners get them in the same sequence as now.

Take an assay with a dissociation constant of 2e-9, an on-rate of 100000 and an off-rate of 2e-4, and let the user pick the 50 fM biotin entry. Today the case sets KdCustom to 2e-9, KonCustom to 100000 and KoffCustom to 2e-4, then writes 7.14e-14 and 70000000 into the parameters and recalculates. With the shared method the three custom fields receive the same 2e-9, 100000 and 2e-4 from inside the call, and the case then writes the same 7.14e-14 and 70000000. The case assigns no off-rate in either form.

The same assay with the 1 µM furosemide entry gives the same three saved values, and the parameters become 9.68e-7 and 63000. Nothing about the saving depends on which preset is chosen, and that is precisely why it can live in one place. The preset numbers do depend on it, so they stay next to their labels.

I considered going further and letting one method take the two numbers, store the old values, assign the new ones and recalculate. That would shrink each case to a single call, but it would turn the numbers into bare positional arguments of the same type, easy to swap by accident, where they now sit beside the property they are meant for. A lookup table from label to numbers is another option, yet it would move the exact label texts, with their particular spacing and dashes, and reshape the whole switch. Neither is needed to give the saving rule a single home.

Another thought was to make the copy once, ahead of the switch. That is not equivalent: a selection text that matches no preset would then overwrite the custom fields as well, and a return to the custom entry would probably restore the wrong numbers. Calling the method from inside each preset case keeps the saving tied to the cases that really replace the parameters. Whatever the handler does with the custom fields around the switch can remain as it is, since the fields hold the same values at the same moments.

The comment above the first case describes the shared order of steps, including the copy into the custom fields. I reword it so that it names the method doing the copy and keeps the remark about the off-rate and about recalculating last. The method gets its own summary in the style of its neighbour, stating that it must be called before preset numbers are written, because that precondition is no longer obvious from adjacent lines.

A test should pin down the saved values rather than the structure. For each of the eight labels, start from three distinct, recognisable parameters, select the label, and check that the custom fields hold the starting values and that the parameters hold the preset's pair with the off-rate unassigned by the case. Distinct starting numbers matter, because they expose a swapped field. The handler leans on the shared project view model, so such a test probably needs some setup; failing that, a manual pass through the drop-down list covers the same ground.

@@ -68,14 +68,12 @@
 
             switch (kineticSizingAssay.SelectedProtein)
             {
-                // Each preset case follows the same order. It copies the current Kd, on-rate and
-                // off-rate into the custom fields, then sets only Kd and on-rate, so the off-rate
-                // keeps its prior value. It recalculates last so the plots see both new numbers.
+                // Each preset case follows the same order. StoreCustomKinetics copies the current
+                // Kd, on-rate and off-rate into the custom fields, then the case sets only Kd and
+                // on-rate, so the off-rate keeps its prior value. It recalculates last so the plots
+                // see both new numbers.
                 case "Kd =  50 fM | Biotin <-> Streptavidin":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 7.14e-14;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 70000000;
@@ -85,10 +83,7 @@
                     break;
 
                 case "Kd =   1 pM | Adalimumab <–> Human TNF alpha":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 1.33e-12;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 30000000;
@@ -96,10 +91,7 @@
                     break;
 
                 case "Kd = 500 pM | Human carbonic anhydrase 1 <-> Anti-human carbonic anhydrase 1":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 5.00e-10;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 6000000;
@@ -107,10 +99,7 @@
                     break;
 
                 case "Kd =   1 nM | Monoclonal antibody <–> Prostate specific antigen":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 1.25e-9;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 40000;
@@ -118,10 +107,7 @@
                     break;
 
                 case "Kd =   5 nM | Polymerase 1 <–> DNA":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 5.08e-9;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 12000000;
@@ -129,10 +115,7 @@
                     break;
 
                 case "Kd =  25 nM | Acetazolamide <–> Human carbonic anhydrase 2":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 2.63e-8;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 3000000;
@@ -140,10 +123,7 @@
                     break;
 
                 case "Kd =   1 µM | Furosemide <–> Human carbonic anhydrase 2":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 9.68e-7;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 63000;
@@ -151,10 +131,7 @@
                     break;
 
                 case "Kd =  50 µM | Sulpiride <–> Human carbonic anhydrase 2":
-                    //store custom kinetics (kd, kon, koff)
-                    kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
-                    kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
-                    kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+                    StoreCustomKinetics(kineticSizingAssay);
                     //set new kinetics
                     kineticSizingAssay.AssayKineticsParameters.DissociationConstant = 4.75e-5;
                     kineticSizingAssay.AssayKineticsParameters.OnRate = 8000;
@@ -189,6 +166,17 @@
         }
 
         /// <summary>
+        /// Copies the assay's current dissociation constant, on-rate and off-rate into its custom
+        /// fields. It must be called before preset numbers are written to the parameters.
+        /// </summary>
+        private static void StoreCustomKinetics(KineticSizingAssay kineticSizingAssay)
+        {
+            kineticSizingAssay.KdCustom = kineticSizingAssay.AssayKineticsParameters.DissociationConstant;
+            kineticSizingAssay.KonCustom = kineticSizingAssay.AssayKineticsParameters.OnRate;
+            kineticSizingAssay.KoffCustom = kineticSizingAssay.AssayKineticsParameters.OffRate;
+        }
+
+        /// <summary>
         /// Runs the plot calculation command on the given assay first, then the vial-filling
         /// command. Vials are filled from the collection's entry that has the same name.
         /// </summary>
